Remote wait times from the ad SDK overwrite the configured worlds by list position, not by world id. A world the remote JSON leaves out can be lost or shadowed by another world's entry. A null slot in the list also makes every lookup append a duplicate. Remote entries should replace only the world with the same id.

Every lookup in `GetWaitTime` and `GetRewardAmount` calls `SetupRemoteData`. That method turns the remote JSON into `WorldItem`s and merges each one into `worldTimes` with a running `worldCount`. The world at that index is removed and the new one is inserted in its place, whatever its `worldId` is. So the merge only works if the JSON lists exactly the configured worlds, in the same order. Say `worldTimes` holds World_01 (wait 30) and World_02 (wait 45), and the JSON contains only World_02 with a WaitTime of 20. Today the remote World_02 overwrites index 0. The list becomes [World_02 (20), World_02 (45)], and a lookup for World_01 falls through to the 10.0f default. The null-slot branch is worse. If `worldTimes[worldCount]` is null, the world is appended while the null stays in place. The same thing happens on the next call, so the list grows by one entry on every lookup.

Matching by id is the natural fix, because the lookups themselves match only on `worldId`. I find the first non-null entry whose `worldId` equals the parsed one and assign over it, or append if none exists. A set-based rebuild of the whole list would drop worlds the JSON leaves out, and those configured values are exactly what should survive. `FindIndex` with a small predicate is enough here and needs no extra import. `worldCount` has no purpose after this, so its declaration and increment go as well. The comment that described the index-based overwrite is rewritten to match.

With the new merge, the example gives [World_01 (30), World_02 (20)], so World_01 keeps 30. For [null] plus a remote World_01, the first call appends it and later calls replace that same entry, so the list stops growing. An empty key in the JSON used to be appended on every call. Now it is appended once and then replaced. Entries added in code, as the tests do with World_03, keep their values as long as the remote data leaves that world out. That is the same as before when the remote data is empty.

A test should set `worldTimes` to two worlds and feed remote JSON with only the second one. It should check that the first world's wait time is unchanged. It should also call `GetWaitTime` several times and assert that `worldTimes.Count` stays the same.

@@ -230,7 +230,6 @@
 		if (!String.IsNullOrEmpty(remoteDataJSON)) {
 			Dictionary<string, object> worlds = Json.Deserialize(remoteDataJSON) as Dictionary<string, object>;
 
-			int worldCount = 0;
 			foreach(string worldId in worlds.Keys) {
 				WorldItem w = new WorldItem();
 				w.levels = new List<LevelItem>();
@@ -258,16 +257,14 @@
 
 				}
 
-				// Overwrites entries by index in JSON key order. Entries past the JSON's world
-				// count stay, and a null slot is kept while the world is appended.
-				if (!String.IsNullOrEmpty(w.worldId) && worldCount < worldTimes.Count && worldTimes[worldCount] != null) {
-					worldTimes.RemoveAt(worldCount);
-					worldTimes.Insert(worldCount, w);
+				// Replaces the entry with the same world id, so worlds missing from the JSON keep
+				// their configured times. Worlds not yet in the list are appended once.
+				int existingIndex = worldTimes.FindIndex(item => item != null && item.worldId == w.worldId);
+				if (existingIndex >= 0) {
+					worldTimes[existingIndex] = w;
 				} else {
 					worldTimes.Add(w);
 				}
-
-				worldCount += 1;
 			}
 		}
 	}
